Removing all pictures from a product detail leaves their packaging behind. A paragraph, link or div that held only a picture stays as an empty element, and an HTML block made up solely of pictures stays as a blank block, so buyers see gaps where images were. Wrappers emptied by the removal should go too, along with any HTML block left with nothing to show, even if the detail then ends up empty. Spacing that was already blank must stay, as must wrappers carrying an id or name, table cells, and an emptied paragraph or div that may still separate text.

The HTML branch of the block-level Convert finds every img tag with a quoted src, replaces its text with an empty string, and adds the block to the result whatever remains. Nothing looks at what surrounded the tag. The comment above the pattern says so itself: a paragraph holding only one such tag is left as an empty paragraph.

That matters because pictures in product details are seldom bare. They tend to sit in a link, inside a paragraph or a centred div. Take the contents <div><a href="x"><img src="a.jpg"></a></div><p>Size 40</p>. The present lines give <div><a href="x"></a></div><p>Size 40</p>, a div and a link around nothing. With the new lines the result is <p>Size 40</p>.

The obvious approach is to strip the tags as today and then sweep out every empty element. I reject it because it cannot tell a wrapper this operation emptied from one the seller left blank on purpose, and <p>&nbsp;</p> is a common way to put space between sections. So the place of each picture has to be remembered until the cleanup is over. I put a one-character mark there instead of an empty string, and a wrapper counts as emptied only if it holds at least one mark and otherwise just whitespace, &nbsp; or br tags.

The mark is the control character U+0001, which HTML text may not contain, so it should not collide with real contents. It is taken out before the text goes back into Contents. A block with no matching picture skips the whole step and keeps its Contents exactly as they are, so the cleanup only ever touches blocks that lost something.

Inline and block-level wrappers need different handling. For a link, a span or a bold tag, I drop the tags but keep what was between them, including the mark. In one<span> <img src="a.jpg"> </span>two, the spaces inside the span are what keeps the words apart, and swallowing them would run the words together. The same goes for a br inside an inline wrapper, which may be the only line break there.

For p, div and center, the wrapper and its blank inside can both go, but the element itself breaks the line. Take Soft cotton<p><img src="a.jpg"></p>Machine washable. The present lines leave Soft cotton<p></p>Machine washable, and dropping the paragraph would join the two phrases. So a block-level wrapper only goes when the next thing after it, past blanks, marks and closing inline tags, is the end of the contents or a tag that breaks the line anyway. In this example the text stays just as it is today.

Looking only forward is a deliberate simplification. An emptied paragraph followed by bare text stays even when the element before it would have kept the break. That leaves an occasional empty paragraph, which is no worse than the present result. It also makes a run of emptied paragraphs safe: each one can go because another block follows it, and the last one stays if plain text comes next.

Nesting calls for repetition. In the first example the div does not look empty until the link inside it has gone, so the cleanup alternates the inline and block-level passes until the text stops changing. Each replacement takes away at least one pair of tags, so the loop ends. A wrapper that also holds words or some other element never matches, because only blanks and marks are allowed inside.

Two kinds of element are kept on purpose. A wrapper with an id or name attribute may be the target of a jump link elsewhere in the detail, so it stays even when empty. Table cells are not in the wrapper lists at all, since taking out one cell would shift the rest of its row. An emptied table therefore remains, which also means its HTML block still counts as having content.

If a block comes down to blanks and marks alone, I leave it out of the new list. For <p><img src="b.jpg"><br></p>, the present lines keep a block containing <p><br></p>, while the new lines add no block. A block that was blank to begin with has no match and stays. The decision is made before Contents is written, so a block that is left out is not altered on the way.

This has one visible consequence: a detail made up only of pictures in HTML blocks now becomes an empty list, where it used to become a list of blank blocks. An empty list is already what comes back when the incoming list fails its check, so it is not a new kind of result. Whatever saves the detail probably copes with it, but that still has to be checked. The comment about empty lists needs to mention this second cause, and the header and the pattern's comment need to stop describing the old leftovers.

I leave the picture pattern itself alone, so which tags count as pictures does not change. The loop over the matches also keeps its shape: each matched text is still replaced everywhere at once, now with the mark, so a repeated identical tag is handled on its first match. The number of matches tells me whether the cleanup applies, which saves a second search through the text.

A test should pin down the linked picture in a div next to a real paragraph, the two phrases separated by an emptied paragraph, and the block that holds only pictures. It should also cover <p>&nbsp;</p> beside a removed picture, a link with a name attribute around a picture, a picture in a table cell, and spaces inside an emptied span. A block without pictures should come back with identical Contents, and no result should ever contain the mark.

@@ -4,8 +4,9 @@
  * locale pair to the base Convert, which calls the Convert override here. That override runs the
  * block-level Convert on each ticked detail and writes the result back to the locale's entry,
  * adding an entry when none exists. The block-level Convert builds a new list: HTML blocks lose
- * their img tags, text-image blocks lose their pictures, and blocks of any other kind are left out
- * of the result.
+ * their img tags together with the wrappers those tags leave empty, text-image blocks lose their
+ * pictures, and blocks of any other kind are left out of the result. An HTML block with nothing
+ * left to show once its pictures are gone is left out as well.
  */
 using JSON.GTA.Ali.BatchEdit.Processor;
 using JSON.GTA.Ali.Entity;
@@ -18,6 +19,33 @@
 {
     class DeleteHttpsDetailProcessor : DetailMultilingual<ImageInDetailProcessor>
     {
+        // Stands where a picture was until the wrappers around it are cleared. It is a control
+        // character that HTML text may not contain, so it does not clash with real contents.
+        private const string PictureMark = "\u0001";
+        // What counts as nothing to see inside a wrapper.
+        private const string BlankPattern = "(?:\\s|&nbsp;|<br\\b[^>]*>)";
+        // At least one removed picture, and otherwise only blanks.
+        private const string EmptiedPattern =
+            BlankPattern + "*" + PictureMark + "(?:" + BlankPattern + "|" + PictureMark + ")*";
+        private const string InlineTags = "a|span|font|strong|b|em|i|u";
+        // The rest of an opening tag after its name. A tag with an id or a name is refused,
+        // because a jump link may point at it.
+        private const string TagRest = "(?=[\\s>])(?![^>]*\\s(?:id|name)\\s*=)[^>]*>";
+
+        private static readonly Regex EmptiedInline = new Regex(
+            "<(?<tag>" + InlineTags + ")" + TagRest + "(?<inner>" + EmptiedPattern + ")</\\k<tag>\\s*>",
+            RegexOptions.IgnoreCase);
+        // Matches only when the end or another line-breaking tag comes next, so that text on both
+        // sides of the wrapper is never joined into one line.
+        private static readonly Regex EmptiedBlock = new Regex(
+            "<(?<tag>p|div|center)" + TagRest + EmptiedPattern + "</\\k<tag>\\s*>"
+            + "(?=(?:\\s|&nbsp;|" + PictureMark + "|</(?:" + InlineTags + ")\\s*>)*"
+            + "(?:\\z|</?(?:p|div|center|h[1-6]|ul|ol|li|dl|dt|dd|table|thead|tbody|tfoot|tr|td|th|hr|br)\\b))",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex OnlyBlank = new Regex(
+            "\\A(?:" + BlankPattern + "|" + PictureMark + ")*\\z",
+            RegexOptions.IgnoreCase);
+
         public DeleteHttpsDetailProcessor()
         {
         }
@@ -86,7 +114,7 @@
         {
             List<ProductDetailNew> productDetailNews = new List<ProductDetailNew>();
             // A list that fails the check yields an empty list, so the detail becomes empty rather
-            // than null.
+            // than null. A list of HTML blocks that held only pictures ends up empty too.
             if (value.IsEmptyAndGreaterThanZero())
             {
                 foreach (var item in value)
@@ -96,16 +124,27 @@
                         var productDetailNewForHtml = item as ProductDetailNewForHtml;
                         // Matches an img tag whose src value is in single or double quotes, from
                         // the tag's start to the first closing bracket after the closing quote.
-                        // Singleline lets a tag span line breaks. Example: a paragraph holding
-                        // only one such tag is left as an empty paragraph.
+                        // Singleline lets a tag span line breaks. The wrappers around the tag are
+                        // not part of the match; ClearEmptiedWrappers deals with them afterwards.
                         var reg = new Regex("<img.*?src=(['\"])(.*?)\\1.*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                         var arr = reg.Matches(productDetailNewForHtml.Contents);
+                        var marked = productDetailNewForHtml.Contents;
                         foreach (Match match in arr)
                         {
-                            // Replace removes every copy of the matched text at once, so a
+                            // Replace marks every copy of the matched text at once, so a
                             // repeated identical tag is gone after its first match and later
                             // matches change nothing.
-                            productDetailNewForHtml.Contents = productDetailNewForHtml.Contents.Replace(match.Value, "");
+                            marked = marked.Replace(match.Value, PictureMark);
+                        }
+                        if (arr.Count > 0)
+                        {
+                            marked = ClearEmptiedWrappers(marked);
+                            if (OnlyBlank.IsMatch(marked))
+                            {
+                                // The block held nothing but pictures.
+                                continue;
+                            }
+                            productDetailNewForHtml.Contents = marked.Replace(PictureMark, "");
                         }
                         productDetailNews.Add(productDetailNewForHtml);
                     }
@@ -123,6 +162,27 @@
             return productDetailNews;
         }
 
+        /// <summary>
+        /// Takes away the wrappers that hold only picture marks and blanks. Wrappers that were
+        /// blank before the pictures were removed hold no mark and stay.
+        /// </summary>
+        private static string ClearEmptiedWrappers(string marked)
+        {
+            string before;
+            do
+            {
+                // Clearing an inner wrapper can empty the one around it, so repeat until
+                // nothing changes.
+                before = marked;
+                // An inline wrapper gives back its blanks, which may keep two words apart.
+                marked = EmptiedInline.Replace(marked, "${inner}");
+                marked = EmptiedBlock.Replace(marked, PictureMark);
+            }
+            while (marked != before);
+
+            return marked;
+        }
+
         protected override KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, Locale> Process(KeyValuePair<System.Collections.ObjectModel.ReadOnlyCollection<DeTailLocale>, Locale> value, ImageInDetailProcessor argument)
         {
             return Convert(value, argument);
